The DPD package type editor gives the user no explanation when it is left without a usable value. If nothing is chosen, or if the value it holds matches no entry in the list, this control says nothing, and the user may only discover the problem later in the shipping process. On leaving the editor, the user should see an error text on it that distinguishes a missing choice from an unlisted value and quotes the latter. The marking must not trap focus, must disappear once the value changes, and must not overwrite error texts set by others.

The control is thin at the moment: an empty constructor, and an override that hands a ClP_PackageTypeLookUpEdit presenter to the base. The only wording about choosing a package type is the NullText prompt on fProperties, "Wybierz rodzaj opakowania". A prompt is an invitation, not feedback. Nothing in this class reacts when the user moves on without choosing, and nothing separates an empty editor from one holding a value the list does not know.

The second case is the more awkward one. The repository item displays TypeName and stores TypeValue, so a stored value without a matching row has no name to display. To the user that probably looks much like no choice at all, although the editor still carries a value that may travel on with the parcel. I want the two cases worded differently, with the unlisted value quoted so that it can be recognised.

Validation is the right moment for the check. Checking on every value change would mark the editor while the form is still being filled by code, before the user has done anything. So I override OnValidating, let the base run first, and then set ErrorText, the editor's own way of showing a problem. I do not set e.Cancel: UC_ParcelDPD creates this control through the parameterless constructor, and holding focus there would be a much bigger change for that form than a visible hint. If the base or a Validating handler has already cancelled, I leave the result alone, because a stronger objection is already in place.

For the decision itself I ask ItemIndex first. Zero or more means the value has a row, and there is nothing to report. Only when there is no row do I look at EditValue: null or DBNull.Value means no choice, and anything else is an unlisted value. That order also keeps a list that deliberately contains an entry with a null value from being flagged. ItemIndex, EditValue and ErrorText come from the DevExpress lookup editor, which the base class probably derives from, given the repository item type used here; a build confirms that quickly.

Two inputs show the difference. With EditValue null and no matching row, this class sets no error text today; with the new check, leaving the editor gives "Wybierz rodzaj opakowania". With EditValue "PALETA" and no such entry, it is equally silent today, and the new text reads: Rodzaj opakowania "PALETA" nie występuje na liście. A value that does have a row yields an empty message in either situation, so a correct choice is never marked.

The marking also has to go away and stay out of others' way. I remember the last text this control set, and I only write ErrorText when it is empty or still equal to that remembered text. A message placed by a form's handler therefore survives. The constructor subscribes to EditValueChanged and withdraws our own text as soon as the value changes, without rechecking immediately, so a form that resets its fields for the next parcel does not greet the user with a fresh error. The next validation judges the new value.

The empty-choice error and the prompt should say the same thing, so both use one constant, and NullText keeps its exact text. The designer may write the literal back if it ever regenerates that section, which would be harmless. One limit remains: if the list has not been loaded when the editor is left, any stored value counts as unlisted. The message is still literally true then, but it is worth checking that the presenter fills the list before the user can reach the control.

A test should bind a small list and pin down four things: null gives the prompt text, an unknown value gives the quoted text, a listed value gives none, and none of these sets e.Cancel. It should also confirm that changing the value clears our text, while a differing text set from outside remains, both on validation and on the control's own reaction to a value change.

@@ -1,8 +1,9 @@
 /*
  * A package lookup editor built on Cl_PackageLookUpEditBase that supplies a
  * ClP_PackageTypeLookUpEdit presenter. It also carries designer-style setup for a DevExpress
- * repository item.
+ * repository item. On validation it marks a missing or unlisted package type with an error text.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
 using elmeTia.Controls.BaseForms.Interface;
@@ -16,8 +17,15 @@
 {
     internal class Cl_PackageTypeLookUpEdit : Cl_PackageLookUpEditBase, I_PackageTypeLookUpEdit
     {
+        private const string SelectPackageTypeText = "Wybierz rodzaj opakowania";
+        private const string UnknownPackageTypeFormat = "Rodzaj opakowania \"{0}\" nie występuje na liście";
+
+        // The last error text set by this control itself; empty when it has set none.
+        private string packageTypeError = string.Empty;
+
         public Cl_PackageTypeLookUpEdit()
         {
+            this.EditValueChanged += (sender, e) => ShowPackageTypeError(string.Empty);
         }
 
         /// <summary>
@@ -27,6 +35,37 @@
         protected override ClP_BaseLookUp<Cl_DictionaryType> CreatePresenter()
         {
             return new ClP_PackageTypeLookUpEdit(this);
+        }
+
+        /// <summary>
+        /// Marks a missing or unlisted package type without cancelling, so focus can still move on.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            if (!e.Cancel)
+                ShowPackageTypeError(GetPackageTypeError());
+        }
+
+        /// <summary>
+        /// Returns the message for the current value, or an empty text when the list contains it.
+        /// </summary>
+        private string GetPackageTypeError()
+        {
+            if (this.ItemIndex >= 0)
+                return string.Empty;
+            if (this.EditValue == null || this.EditValue == DBNull.Value)
+                return SelectPackageTypeText;
+            return string.Format(UnknownPackageTypeFormat, this.EditValue);
+        }
+
+        private void ShowPackageTypeError(string message)
+        {
+            // An error text set by someone else is left alone.
+            if (!string.IsNullOrEmpty(this.ErrorText) && this.ErrorText != packageTypeError)
+                return;
+            packageTypeError = message;
+            this.ErrorText = message;
         }
 
         #region Inherits
@@ -55,7 +94,7 @@
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TypeName", "Opakowanie", 37, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)});
             this.fProperties.DisplayMember = "TypeName";
             this.fProperties.Name = "fProperties";
-            this.fProperties.NullText = "Wybierz rodzaj opakowania";
+            this.fProperties.NullText = SelectPackageTypeText;
             this.fProperties.ValueMember = "TypeValue";
             // 
             // cbLookUp
